The multi-row grid header merges equal neighbouring titles on text alone. When a column that ends on an upper row sits beside a deeper column with the same title, the merged cell covers rows the deeper column still needs and the table goes out of line. Two short columns with equal titles also collapse into one cell, losing the second column's sort link, and equal sub-titles merge across different parent titles.

Titles should merge only under the same parent and only when both columns continue below. Each column's bottom title needs its own cell, and self-rendered headers must get nothing beneath them.

The header is built one table row at a time. For each row the code walks the columns, remembers the last header it made, and compares the next column's title with that header's text. If the row is not the last one and the texts are equal, the remembered cell gets one more column of span. Otherwise a new header is made, and if this is the column's last title its row span is stretched to the bottom.

The trouble is that the merge test knows nothing except the text and the row number. It does not ask whether the remembered cell has already been stretched downwards, whether the column joining it has more titles below, or whether the two columns belong to the same group one row up. Each of those matters for a table with both row and column spans.

Take a column whose only title is 标题1, followed by a column with 标题1 and then 子标题1. There are two levels. On row 0 the first column makes a cell with RowSpan 1+2-1 = 2. The second column has equal text and row 0 is below LastRow, which is 1, so ColSpan becomes 2. The result is a block two columns wide and two rows deep. On row 1 the second column still brings 子标题1, but its slot is already taken, so that cell lands one place to the right of where it belongs.

Swapping the two columns gives the opposite fault. The deeper column makes the cell first, with a row span of 1, and the short column joins it without the span ever growing. Row 1 then holds 子标题1 and nothing for the short column, so there is a hole in the header.

The sort link suffers from the same cause. Sortable is set when a header is made, for the title where r+1 equals the column's MaxSubTitles, and the header carries the Index of the column that made it. Two short browse columns with equal titles beside a deeper column become one cell, and only the first column's Index goes with it. The second column ends there and has no cell of its own. The present comment already says bottom-row titles each keep their own cell; the rule simply has to follow the column's own bottom rather than the table's last row.

The third case needs three levels. With columns (A, X, 1) and (B, X, 2), row 0 keeps A and B apart, but row 1 sees X twice and is still above the last row, so it makes one X cell of width 2 that straddles both groups. Under the new rule the first X has A above it and the second has B, so they stay separate. Columns (A, X, 1) and (A, X, 2) still share A and still share X, because their parent is the same header object.

So I want three conditions besides equal text: the remembered header is not a bottom title, the joining title is not one either, and both sit under the same header. I put them on Header in one method, since it holds the values being compared. For that, Header needs to know the row it starts on, its parent, and whether a column ends with it. The parent comparison is by reference, which is what I want: two separate cells with the same text on the row above are different groups.

To supply the parent, the builder keeps a list with one entry per column from the row before, and fills a new one as it walks the current row. The count of the list being filled doubles as the column position, so I need nothing from InterColumns beyond the enumeration it already gets. On row 0 there is no parent. A column with no title on some row carries its existing parent down, so a gap in the middle does not make two columns from different groups look related on the next row.

The same list tells me when a cell from above still reaches into the current row. In that case the column needs nothing, and no merge may pass across it. This also settles columns that render their own header. Today that branch applies only when r is 0; on later rows such a column falls through to GetSubTitle, and if it returns text there, a second cell appears beneath one that already spans every row. Whether any column type actually does that has to be checked, but the builder should not depend on the answer.

For a self-rendered cell I reuse the constructor that takes an existing cell, wrap the result of RenderHeader, mark it as a bottom header and set its row span to the number of levels. Header's own comment says span changes are pushed into a cell that exists, so this should have the same effect as the direct SetRowSpan call now made with Rows. I leave the column span alone, as the present branch does.

I considered adding a check on the row span to the existing condition. It is not enough, because a bottom title on the table's last row has a span of 1, just like an upper title, and it says nothing about the joining column or the parent. Laying out the whole header first and creating cells afterwards would work too, but the cell can already be widened after it is in the row, so a second pass buys nothing here.

Bottom is defined as r+1 >= c.MaxSubTitles rather than strict equality. On the table's last row that holds for every column, since no column has more titles than MaxLevels, so the separate LastRow test and its property are no longer needed. The row span becomes levels-r. For a column's declared last title this is the same number as before: with two levels and a single title it is 2-0 = 2. The sentinel header goes as well, because null says "nothing to widen" plainly and cannot collide with a real title.

A maintainer will notice one visible change beyond the repaired alignment: short columns with equal titles that used to appear as one wide cell now appear as several. That is intended, since each may have its own sort link. The header text at the top of the file and the class documentation should say so, with the uneven-depth example spelled out.

Tests should pin the cells and spans per row: (标题1) beside (标题1, 子标题1) in both orders, giving two cells on row 0 and one on row 1; two sortable short columns with equal titles beside a deeper one, each with its own link; the A/B case with a shared X; the same-parent case that must still merge; and a self-rendered column that also returns sub-titles. The example already in the class summary should come out unchanged, with 标题1 two rows deep and 标题2 three columns wide.

@@ -2,11 +2,16 @@
  * Builds the grid's multi-row header, one table row per title level, merging cells as the summary
  * example shows. The number of rows is the largest MaxSubTitles among InterColumns. For each row
  * the builder walks the columns left to right and keeps the last Header it emitted, so an equal
- * title in the next column widens that cell instead of adding a new one. Columns that render their
- * own header get one cell spanning all rows. A browse column's bottom title becomes a sort link.
+ * title in the next column widens that cell instead of adding a new one, provided both columns sit
+ * under the same header and neither of them ends on this row. A column's bottom title always has a
+ * cell of its own, reaching down to the last row. The builder also keeps the header above each
+ * column, and a column whose cell still reaches into the row gets nothing more there. Columns that
+ * render their own header get one cell spanning all rows. A browse column's bottom title becomes a
+ * sort link.
  */
 namespace FendaVan.WebControls2.DataGrids
 {
+	using System.Collections.Generic;
 	using System.Web.UI;
 	using System.Web.UI.HtmlControls;
 	using System.Web.UI.WebControls;
@@ -33,24 +38,51 @@
 	///			&lt;/tr&gt;
 	///			</PRE>
 	///	</example>
+	///	<remarks>
+	///		Equal titles share a cell only when both columns go on below it. A column (标题1) next
+	///		to a column (标题1, 子标题1) therefore gives:
+	///			<PRE>
+	///			&lt;tr&gt;
+	///				&lt;th rowspan="2"&gt;标题1&lt;/th&gt;
+	///				&lt;th&gt;标题1&lt;/th&gt;
+	///			&lt;/tr&gt;
+	///			&lt;tr&gt;
+	///				&lt;th&gt;子标题1&lt;/th&gt;
+	///			&lt;/tr&gt;
+	///			</PRE>
+	///	</remarks>
 	internal sealed class HeaderBand : DFGridBand, INamingContainer
 	{
 		/// <summary>
-		/// Holds one title cell's text, column index and spans; the cell is created lazily, and
-		/// later span changes are pushed into the cell once it exists.
+		/// Holds one title cell's text, column index, position and spans; the cell is created
+		/// lazily, and later span changes are pushed into the cell once it exists.
 		/// </summary>
 		private sealed class Header
 		{
 			public readonly string Text;
 			public readonly int Index;
 			public readonly string HeadColor;
+			/// <summary>
+			/// The header row on which the cell starts.
+			/// </summary>
+			public readonly int Row;
+			/// <summary>
+			/// The nearest header above this one, or null when there is none.
+			/// </summary>
+			public readonly Header Parent;
+			/// <summary>
+			/// True when a column ends with this title; such a cell is never shared.
+			/// </summary>
+			public bool IsBottom;
 			public bool Sortable;
 			public bool? SortingDesc;
 			private HtmlTableCell mCell;
-			public Header(string text,string headColor,int index)
+			public Header(string text,string headColor,int index,int row,Header parent)
 			:this(text,index,null)
 			{
 				this.HeadColor = headColor;
+				Row = row;
+				Parent = parent;
 			}
 			private int mColSpan = 1;
 			private int mRowSpan = 1;
@@ -81,11 +113,20 @@
 				}
 			}
 			/// <summary>
-			/// Sentinel placed at the start of each row and after any gap, so the next title is
-			/// compared against it rather than against a header across the gap; it is never added
-			/// to a row.
-			/// </summary>
-			public static Header NewFakeHeader() { return new Header("$$FAKE$$",null, 0);}
+			/// True while the cell still reaches down into the given row.
+			/// </summary>
+			public bool Covers(int row)
+			{
+				return row < Row + RowSpan;
+			}
+			/// <summary>
+			/// True when the next column's title may share this cell: equal text, the same header
+			/// above, and neither column ending here, so that the rows below stay aligned.
+			/// </summary>
+			public bool Accepts(string text,Header parent,bool isBottom)
+			{
+				return !IsBottom && !isBottom && Text == text && Parent == parent;
+			}
 			public HtmlTableCell Cell
 			{
 				get {
@@ -122,40 +163,53 @@
 
 		protected override void CreateChildControls()
 		{
-			for (int r = 0; r < Rows; r++)
-			{
-				// Each row starts from the sentinel, so a title never merges with the last cell of
-				// the previous row.
-				Header lastHeader = Header.NewFakeHeader();
+			int levels = MaxLevels;
+			// The nearest header above each column, in column order, as the row before left it.
+			List<Header> above = new List<Header>();
+			for (int r = 0; r < levels; r++)
+			{
+				// Each row starts with no cell to widen, so a title never merges with the last
+				// cell of the previous row.
+				Header lastHeader = null;
+				List<Header> current = new List<Header>();
 				HtmlTableRow tr = new HtmlTableRow();
 				foreach (DFGridColumn c in InterColumns)
 				{
-					if (r==0 && c.IsHeaderOwnerRender)
+					Header parent = r == 0 ? null : above[current.Count];
+					if (parent != null && parent.Covers(r))
+						// The cell above still fills this column, so nothing is added here and no
+						// merge may cross it.
+						lastHeader = null;
+					else if (r==0 && c.IsHeaderOwnerRender)
 					{
-						HtmlTableCell cell = c.RenderHeader();
-						Util.SetRowSpan(cell,Rows);
-						tr.Cells.Add(cell);
-						lastHeader = Header.NewFakeHeader();
+						// The column's own cell fills every row; as a bottom cell it is never
+						// widened by a neighbour.
+						lastHeader = new Header(null,c.Index,c.RenderHeader());
+						lastHeader.IsBottom = true;
+						lastHeader.RowSpan = levels;
+						tr.Cells.Add(lastHeader.Cell);
 					}
 					else
 					{
 						string text = c.GetSubTitle(r);
+						// Always true on the last row, since no column has more than levels titles.
+						bool isBottom = r+1 >= c.MaxSubTitles;
 						// A column with no title on this row ends any merge, so identical titles
 						// on either side stay separate. Otherwise an equal title widens the
-						// previous cell on any row but the last, so bottom-row titles each keep
-						// their own cell.
+						// previous cell if that header accepts it; bottom titles each keep their
+						// own cell.
 						if (text == null) // c没有r行的标题
-							lastHeader = Header.NewFakeHeader();
-						else if (r < LastRow && text == lastHeader.Text)
+							lastHeader = null;
+						else if (lastHeader != null && lastHeader.Accepts(text,parent,isBottom))
                             lastHeader.ColSpan++;
 						else
 						{
-							lastHeader = new Header(text,c.HeaderColor,c.Index);
-							// Worked case: with MaxLevels 2, a column whose only title sits on row
-							// 0 gets RowSpan 1+2-1 = 2 and fills both rows, like 标题1 in the
-							// summary.
-							if (r == c.MaxSubTitles - 1) // 用户设置该列的最后一个标题
-								lastHeader.RowSpan = 1+MaxLevels-c.MaxSubTitles; // 剩下的行要并合
+							lastHeader = new Header(text,c.HeaderColor,c.Index,r,parent);
+							lastHeader.IsBottom = isBottom;
+							// Worked case: with 2 levels, a column whose only title sits on row 0
+							// gets RowSpan 2-0 = 2 and fills both rows, like 标题1 in the summary.
+							if (isBottom) // 用户设置该列的最后一个标题
+								lastHeader.RowSpan = levels-r; // 剩下的行要并合
 							DFBrowseGridColumn bc = c as DFBrowseGridColumn;
 							if (bc != null)
 							{
@@ -167,7 +221,10 @@
 							tr.Cells.Add(lastHeader.Cell);
 						}
 					}
-				}
+					// A covered column or a gap hands the header above it on to the next row.
+					current.Add(lastHeader ?? parent);
+				}
+				above = current;
 				// A row in which no column had a title for this level adds nothing.
 				if (tr.Cells.Count > 0)
 				{
@@ -196,6 +253,5 @@
 		{
 			get { return MaxLevels;}
 		}
-		private int LastRow { get { return Rows-1; } }
 	}
 }
